The card search in JapaneseDebug only ever shows the first activity whose header or body equals Term. When a regular and a static activity share a text, or one text is used by several activities, the later cards cannot be brought up at all, so their text and images go unchecked. Please let the person checking move on from the card being shown to the next activity that matches the same Term, and tell them in Message when the search has come round to the first one again. The existing search button should behave exactly as it does now.

FindWeekendCard walks _activities from the top and stops at the first entry whose Header or Body equals Term. Nothing about the result outlives the call: the activity is a local, its images go to _card, and the next press begins at the top again. Pressing the button repeatedly with the same Term therefore always lands on the same activity. Start adds the static activities after the regular ones, and its comment says outright that the regular one wins when both carry the same header or body.

That is a real gap for a component whose purpose is checking card text. Suppose the list holds three entries: index 0 with Header "Picnic", index 1 with Header "Cinema", and a static entry at index 2 whose Header is also "Picnic". With Term set to "Picnic", the present loop picks index 0 every time. The card at index 2 is out of reach unless its Body happens to be a different text and someone searches for that instead.

I want a second button rather than a new meaning for the first. Having FindWeekendCard advance on each press would need less code, but a repeated press shows the same card today, and that should hold for anyone who relies on it. One place in the program adds this component from code and a test fetches it from a child object, so the public surface only grows: FindWeekendCard keeps its name and signature, and FindNextWeekendCard sits beside it. Both go through one private method, ShowMatch, which takes the index to start from, so the two searches cannot drift apart in how they match or what they display.

To continue, the component has to remember where it was. I keep the index of the last activity found and the Term that found it. The Term matters because the user can type something else between presses, and carrying on from an old index would then skip earlier matches for the new text. If Term differs from the remembered one, the next search begins at index 0, which also makes the new button usable without pressing the first one beforehand.

An alternative is to collect every match into a list and show a count such as two of three. I decide against it because the present loop stops as soon as it has a hit and never looks at later entries, and I would like the existing button to keep that property. FindIndex with a start index gives the same early stop, and the comparison stays what it is: Header first, then Body, exact and case-sensitive.

With the new lines and the same three entries, the first button gives index 0 and leaves Message empty. The next button starts at 1 and gives index 2, again with an empty Message. One more press starts at 3, which equals the count; FindIndex accepts that and returns -1, so the search runs again from the top, shows index 0, and Message reads "No further match, back to the first one for term: Picnic". For "Cinema", which has a single match, the next button shows the same card with that message, so the user knows there is nothing else to see.

The failure cases hold together. A Term that matches nothing still ends in "Unable to find Activity with term: " followed by the Term, and that assignment also overrides the wrap-around text should the remembered activity have had its texts changed in the meantime. An empty Term still gives "Term is empty" from either button. A failed search leaves the remembered position alone, which is harmless because it is only used when Term equals the one it belongs to. I record the position before LoadCardImages, so a card that fails to load does not trap the user on it.

Two comments need to follow: the one in Start should say the regular activity is found first, and the summary at the top should mention the second button. A test should pin down that FindWeekendCard repeated on a shared header stays on the regular activity, that the next button reaches the static one and then wraps with its message, and that changing Term restarts from the top.

@@ -1,8 +1,9 @@
 /*
  * Editor helper for checking activity card text. It mirrors the Inspector labels onto two
  * TextMeshPro fields and, from a button, finds an activity whose header or body equals Term and
- * shows its images on the sibling ActivityCard. Start gathers the regular and static activities
- * into one list and caches the card, both of which FindWeekendCard relies on. With
+ * shows its images on the sibling ActivityCard. A second button steps to the next such activity.
+ * Start gathers the regular and static activities into one list and caches the card, both of
+ * which the two buttons rely on. With
  * ExecuteInEditMode this also runs in the editor. Search results and errors appear in the
  * read-only Message field.
  */
@@ -31,13 +32,16 @@
 
         private List<Activity> _activities;
         private ActivityCard _card;
+        // Position in _activities of the activity found last, and the Term that found it.
+        private int _shownIndex = -1;
+        private string _shownTerm;
         
         private void Start()
         {
             var activities = Storage.Activities;
             var staticActivities = Storage.StaticActivities;
             // Regular activities come first, so when a static one has the same header or body, the
-            // regular one is found.
+            // regular one is found first.
             _activities = new List<Activity>(activities);
             _activities.AddRange(staticActivities);
             _card = GetComponent<ActivityCard>();
@@ -70,34 +74,44 @@
         [Button(ButtonSizes.Large)]
         public void FindWeekendCard()
         {
+            ShowMatch(0);
+        }
+
+        [Button(ButtonSizes.Large)]
+        public void FindNextWeekendCard()
+        {
+            // A Term other than the one found last is searched from the top of the list.
+            ShowMatch(Term == _shownTerm ? _shownIndex + 1 : 0);
+        }
+
+        // The string comparison is ordinal and case-sensitive.
+        private bool IsMatch(Activity activity)
+        {
+            return activity.Header == Term || activity.Body == Term;
+        }
+
+        private void ShowMatch(int startIndex)
+        {
             Message = "";
             
             if (!string.IsNullOrEmpty(Term))
             {
-                Activity activity = null;
-                
-                // Takes the first activity whose Header or Body equals Term exactly; the string
-                // comparison is ordinal and case-sensitive.
-                foreach (var weekend in _activities)
+                var index = _activities.FindIndex(startIndex, IsMatch);
+                if (index < 0 && startIndex > 0)
                 {
-                    if (weekend.Header == Term)
-                    {   
-                        activity = weekend;
-                        break;
-                    }
-                    else if (weekend.Body == Term)
-                    {
-                        activity = weekend;
-                        break;
-                    }
+                    index = _activities.FindIndex(IsMatch);
+                    Message = "No further match, back to the first one for term: " + Term;
                 }
 
-                if (activity == null)
+                if (index < 0)
                 {
                     Message = "Unable to find Activity with term: " + Term;
                 }
                 else
                 {
+                    var activity = _activities[index];
+                    _shownIndex = index;
+                    _shownTerm = Term;
                     _card.LoadCardImages(activity);
                     
                     LocalizationManager.GetTermTranslation(activity.Header);
